When the first entry of an overlap carousel cannot be measured, all the cards end up stacked on one spot and nothing says why. Whoever set up the prefab is left guessing. The layout should give a console warning that names the entry and tells a missing widget from one without width, without flooding the console on repeated layouts. Placement itself should stay as it is.

Layout takes its spacing from a single measurement: the x of GetItemSize for items[0]. It only returns early for an empty list. If the measurement comes back as 0, the method carries on to the centre position and the loop as though nothing were wrong. Since each entry's offset is its index times that width, taken from the centre, every index yields the same offset and the cards lie on top of each other. The code knows at that moment that its input is unusable, yet it keeps quiet.

Two different mistakes lead there. Either the entry has no UIWidget that GetComponentInChildren can find, which includes one on an inactive child, or it has one whose width is 0. Both arrive in Layout as the same zero, so a message that only says the width is bad would leave the reader searching. I therefore look the widget up again on the failing path and word the reason accordingly. The entry's name goes into the text, and its transform is passed as the log context so that clicking the message leads to the object.

I considered throwing, or returning early from Layout, but both change what a running dialog does. WeekGiftDialog builds this layout for its day card list and feeds it four scales from the list's UI parameters; a badly set up card there should still show something. A substitute width would be a guess that hides the mistake. So the check only reports, and the width that goes into the rest of Layout is the same value as before. The warning belongs in Layout because that is where the stacking becomes visible.

Layout probably runs again and again while a list is being dragged, so an unconditional warning would bury the console. A bool on the instance remembers that the problem has been reported. It is cleared as soon as a positive width is measured, so a list that recovers and later breaks again gets a fresh warning. One consequence is that if the cause shifts from a missing widget to a zero-width one without a good measurement in between, only the first cause is reported. I accept that, because fixing the first and running again shows the second.

Take three entries, the first named DayCard and lacking a widget. Today the width is 0, all three share one offset, and the console stays empty. Afterwards the placement is identical, but the first pass logs that first item 'DayCard' has no active UIWidget to measure, and a second pass logs nothing. With a width of 100 the check just clears the flag and stays silent. A test should pin down both wordings, the single warning over two passes, the renewed warning after a good width in between, and that an empty list still returns without any message.

@@ -25,6 +25,10 @@
         private float m_minScale = 1f;
         private float m_distanceScale = 1f;
         private float m_effectScale = 1f;
+        /// <summary>
+        /// Set once an unusable item width has been reported, cleared by the next usable one.
+        /// </summary>
+        private bool m_widthReported = false;
 
         public OverlapLayout(UILayoutList list)
         {
@@ -36,11 +40,36 @@
         public void SetDistanceScale(float scale) { m_distanceScale = scale; }
         public void SetEffectScale(float scale) { m_effectScale = scale; }
 
+        /// <summary>
+        /// Warns when the measured width cannot space the entries. An entry's offset is its index
+        /// times the width, less the centre position, so a zero width puts all of them on one spot.
+        /// </summary>
+        private void CheckItemWidth(UIListItem first, float width)
+        {
+            if (width > 0f)
+            {
+                m_widthReported = false;
+                return;
+            }
+            // Layout can run many times in a row, so the same problem is reported only once.
+            if (m_widthReported)
+                return;
+            m_widthReported = true;
+            // A missing widget and a widget without width both measure as zero; tell them apart.
+            UIWidget widget = first.GetComponentInChildren<UIWidget>();
+            string reason = widget == null
+                ? "has no active UIWidget to measure"
+                : "has a UIWidget of width " + widget.width;
+            Debug.LogWarning("OverlapLayout: first item '" + first.transform.name + "' " + reason
+                + "; the list's entries cannot be spread out.", first.transform);
+        }
+
         public void Layout(List<UIListItem> items)
         {
             if (items.Count == 0)
                 return;
             float width = GetItemSize(items[0]).x;
+            CheckItemWidth(items[0], width);
             float center = m_list.GetCenterPos();
             for (int i = 0; i < items.Count; ++i)
             {
